The mesh stream is only half described in one place. The reader knows the record layout and its limits, but the writing side gets just the header and a plain string helper, so whoever produces a record has to repeat the field order by hand. Nothing stops it writing a record the reader will later refuse, such as an over-long name, which then fails the whole read. Please support writing complete mesh records and the closing record here, under the same rules as reading. A refused mesh must leave the stream untouched. The stored format and existing reading behaviour must not change.

The format class today names the record types, writes the header and offers WriteString, while the layout of a mesh record exists as code only on the reading side. The header comment describes it in words: a product label, four strings, two counts, then the doubles and the int indices. Anything that produces a record has to follow that prose or copy the order out of the reader. The comment in ReadNext says as much when it warns that the field order must match the writer exactly, yet nothing ties the two together.

The order is the smaller half of the problem. The reader also enforces rules that the writing helpers know nothing about. ReadStringLimited throws when a decoded string is longer than its limit, and ReadNext refuses vertex or index counts that are zero, negative or above the maximum, index counts that are not a multiple of three, non-finite coordinates and indices outside the vertex array. WriteString checks none of this; it only turns null into an empty string and writes the rest as it is.

A concrete case shows the cost. Take a product whose name has 5000 characters. Under the present lines WriteString accepts it, and the record goes into the stream. Later ReadStringLimited compares 5000 with its default of 4096 and throws InvalidDataException with "Metadata IFC dài bất thường.". By then the producer has finished, and every mesh after that one is lost because the reader has stopped in the middle of a record. The status field is tighter still: 129 characters are written without complaint and refused on reading, because its limit is 128.

With the new code the same 5000-character name reaches CheckText inside WriteMesh before any byte is written. It throws the same exception with the same message, but in the process that still has the mesh in hand and can decide to skip it. I prefer throwing to silently shortening the name, because a truncated label would look like genuine data to whoever reads the file, and choosing what to drop belongs to the caller.

That only helps if a refusal does not damage the stream. If WriteMesh checked each field just before writing it, a bad index at the end would leave a type byte, the strings and all the coordinates behind, and no later record could be parsed. So every check runs first and the type byte comes after all of them. The price is a second pass over the coordinates and indices, which I accept as cheap beside writing them. A failure of the underlying stream during the write can still leave a partial record, and nothing at this level can undo that.

I put the writing methods in IfcMeshFormat, beside WriteHeader and WriteString, because a producer already goes there for the header and the strings. WriteMesh takes an IfcMeshRecord, the type that ReadNext returns, so a record can go out and come back without a second shape for the same data. WriteEnd writes the single EndRecord byte, which spares the producer from handling the raw constant and makes closing the stream an explicit step.

The checks themselves should not be copied. Two versions of the same comparison would drift apart just as the field order can. I move them into four small methods, CheckText, CheckCounts, CheckCoordinate and CheckIndex, and both directions call them. The comparisons and the message texts stay as they are, and on the reading side each check runs at the same point as before, so a bad file fails on the same value with the same exception. The alternative was to validate whole arrays after reading them, but that would change which error wins when a file has a bad coordinate and is also cut short.

The limits need the same care. The numbers 4096 and 128 stand as literals today, one as a default argument and the other at the call for the status, so I name them MaxTextChars and MaxStatusChars. The default of ReadStringLimited keeps its value, so a call that omits the argument behaves the same. The maxima for vertices and indices remain members of IfcMeshReader, and CheckCounts refers to them there, since other code probably uses those names and moving them would gain nothing.

One rule has no counterpart on the reading side. The stream stores the number of vertices, and the reader allocates three doubles for each, so its array length is always a multiple of three. A producer hands over a flat array that may not be. With ten doubles, integer division would give three vertices, and the tenth value would then be written where the reader expects the first indices. WriteMesh therefore refuses such a length with its own message before dividing, and a short comment on Vertices states that it holds x, y, z triples.

A single triangle shows the normal path. Nine doubles and the indices 0, 1, 2 give a vertex count of 3 and an index count of 3; the checks pass, and the fields go out in the order the reader takes them. If the last index were 3 instead, the unsigned comparison would see 3 against 3 and refuse it, and an index of -1 becomes a very large unsigned value and fails too. An empty mesh is refused because its vertex count is zero, exactly as it is on reading. Null strings still go out as empty ones through WriteString.

The bytes do not change, so the RIFC0002 header stays as it is and existing files remain readable. Code that assembles records by hand today probably lives on the worker side; it keeps working, since WriteString and the constants are still there, and it can move to WriteMesh separately. Whether its own validation then becomes redundant still has to be checked there.

Tests should pin the round trip first: a header, two different meshes and an end record written to memory, then read back with every field equal and a final null. Then come the boundaries: a name of 4096 characters passes and 4097 is refused, and likewise 128 and 129 for the status. For each kind of refusal, including a NaN coordinate, an index equal to the vertex count and a coordinate array of ten values, the test should assert that the stream length is unchanged and that a valid mesh written afterwards still reads back. One test against hand-written bytes is worth having as well, because a round trip alone would not notice both sides changing order together.

@@ -4,7 +4,9 @@
  * each beginning with a type byte: MeshRecord carries one mesh, and EndRecord closes the stream.
  * ReadNext is called after the header check and then repeatedly until it returns null. Each mesh
  * record holds a product label, four length-prefixed strings, the vertex and index counts, and
- * then the doubles and int indices.
+ * then the doubles and int indices. WriteMesh writes one such record and WriteEnd the closing one.
+ * Both directions share the checks in IfcMeshFormat, so a mesh that WriteMesh accepts is also
+ * accepted by ReadNext.
  */
 using System.Text;
 
@@ -15,6 +17,8 @@
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("RIFC0002");
     public const byte MeshRecord = 1;
     public const byte EndRecord = 0;
+    public const int MaxTextChars = 4096;
+    public const int MaxStatusChars = 128;
 
     public static void WriteHeader(BinaryWriter writer)
     {
@@ -39,13 +43,71 @@
     public static void WriteString(BinaryWriter writer, string value) => writer.Write(value ?? string.Empty);
 
     /// <summary>
-    /// The limit counts chars after decoding; the status field uses a tighter limit of 128.
+    /// The limit counts chars after decoding; the status field uses the tighter MaxStatusChars.
     /// </summary>
-    public static string ReadStringLimited(BinaryReader reader, int maxChars = 4096)
+    public static string ReadStringLimited(BinaryReader reader, int maxChars = MaxTextChars)
     {
         string value = reader.ReadString();
-        if (value.Length > maxChars) throw new InvalidDataException("Metadata IFC dài bất thường.");
+        CheckText(value, maxChars);
         return value;
+    }
+
+    /// <summary>
+    /// Writes one mesh record in the order ReadNext reads it. Every check runs before the first
+    /// byte goes out, so a refused mesh leaves the stream usable for the next one.
+    /// </summary>
+    public static void WriteMesh(BinaryWriter writer, IfcMeshRecord record)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(record);
+        CheckText(record.IfcType, MaxTextChars);
+        CheckText(record.Name, MaxTextChars);
+        CheckText(record.GlobalId, MaxTextChars);
+        CheckText(record.ImportStatus, MaxStatusChars);
+        if (record.Vertices.Length % 3 != 0)
+            throw new InvalidDataException("Số tọa độ IFC không chia hết cho 3: " + record.Vertices.Length);
+        int vertexCount = record.Vertices.Length / 3;
+        CheckCounts(vertexCount, record.Indices.Length);
+        foreach (double value in record.Vertices) CheckCoordinate(value);
+        foreach (int index in record.Indices) CheckIndex(index, vertexCount);
+
+        writer.Write(MeshRecord);
+        writer.Write(record.ProductLabel);
+        WriteString(writer, record.IfcType);
+        WriteString(writer, record.Name);
+        WriteString(writer, record.GlobalId);
+        WriteString(writer, record.ImportStatus);
+        writer.Write(vertexCount);
+        writer.Write(record.Indices.Length);
+        foreach (double value in record.Vertices) writer.Write(value);
+        foreach (int index in record.Indices) writer.Write(index);
+    }
+
+    public static void WriteEnd(BinaryWriter writer) => writer.Write(EndRecord);
+
+    // Null passes here because WriteString stores it as an empty string.
+    internal static void CheckText(string? value, int maxChars)
+    {
+        if (value?.Length > maxChars) throw new InvalidDataException("Metadata IFC dài bất thường.");
+    }
+
+    internal static void CheckCounts(int vertexCount, int indexCount)
+    {
+        if (vertexCount <= 0 || vertexCount > IfcMeshReader.MaxVerticesPerRecord)
+            throw new InvalidDataException("Số đỉnh IFC không hợp lệ: " + vertexCount);
+        if (indexCount <= 0 || indexCount > IfcMeshReader.MaxIndicesPerRecord || indexCount % 3 != 0)
+            throw new InvalidDataException("Số chỉ mục IFC không hợp lệ: " + indexCount);
+    }
+
+    internal static void CheckCoordinate(double value)
+    {
+        if (!double.IsFinite(value)) throw new InvalidDataException("Tọa độ IFC chứa NaN/Infinity.");
+    }
+
+    internal static void CheckIndex(int index, int vertexCount)
+    {
+        // Same uint cast as ValidateMesh, so negative and out-of-range indices both fail.
+        if ((uint)index >= (uint)vertexCount) throw new InvalidDataException("Chỉ mục mặt IFC nằm ngoài mảng đỉnh.");
     }
 }
 
@@ -56,6 +118,7 @@
     public string Name { get; init; } = string.Empty;
     public string GlobalId { get; init; } = string.Empty;
     public string ImportStatus { get; init; } = "Exact";
+    // Flat x, y, z triples; the stream stores the number of triples, not this length.
     public double[] Vertices { get; init; } = [];
     public int[] Indices { get; init; } = [];
 }
@@ -78,29 +141,24 @@
         string ifcType = IfcMeshFormat.ReadStringLimited(reader);
         string name = IfcMeshFormat.ReadStringLimited(reader);
         string globalId = IfcMeshFormat.ReadStringLimited(reader);
-        string status = IfcMeshFormat.ReadStringLimited(reader, 128);
-        // Field order must match the writer exactly: the counts follow the four strings, and
+        string status = IfcMeshFormat.ReadStringLimited(reader, IfcMeshFormat.MaxStatusChars);
+        // Field order must match WriteMesh exactly: the counts follow the four strings, and
         // vertexCount counts vertices, each read as three doubles.
         int vertexCount = reader.ReadInt32();
         int indexCount = reader.ReadInt32();
-        if (vertexCount <= 0 || vertexCount > MaxVerticesPerRecord)
-            throw new InvalidDataException("Số đỉnh IFC không hợp lệ: " + vertexCount);
-        if (indexCount <= 0 || indexCount > MaxIndicesPerRecord || indexCount % 3 != 0)
-            throw new InvalidDataException("Số chỉ mục IFC không hợp lệ: " + indexCount);
+        IfcMeshFormat.CheckCounts(vertexCount, indexCount);
         var vertices = new double[checked(vertexCount * 3)];
         for (int i = 0; i < vertices.Length; i++)
         {
             double value = reader.ReadDouble();
-            if (!double.IsFinite(value)) throw new InvalidDataException("Tọa độ IFC chứa NaN/Infinity.");
+            IfcMeshFormat.CheckCoordinate(value);
             vertices[i] = value;
         }
         var indices = new int[indexCount];
         for (int i = 0; i < indices.Length; i++)
         {
             int index = reader.ReadInt32();
-            // This uses the same uint cast as ValidateMesh, so negative and out-of-range indices
-            // both fail.
-            if ((uint)index >= (uint)vertexCount) throw new InvalidDataException("Chỉ mục mặt IFC nằm ngoài mảng đỉnh.");
+            IfcMeshFormat.CheckIndex(index, vertexCount);
             indices[i] = index;
         }
         return new IfcMeshRecord
